The HUD spells out its built-in look more than once. The text, muted, accent and ground colours, each with its fallback for when the shared UI style is absent, are written in full both where the base styles are built and again where the seat table's styles are built, and the accent appears once more in the panel titles. The one-pixel background textures and the scaled, rounded sizes are repeated by hand too. Changing one colour means finding every copy, and a missed one leaves mismatched parts. Each should be decided once, with the HUD looking exactly as it does now.

The HUD chooses its colours with the same pattern everywhere: take the value from MzUiStyle when the shared style is present, otherwise use a literal Color. Where the GUIStyles are built, this gives five locals, panel and the four that matter here, text, muted, accent and ground. In OnGUI, just before MzHudTables.Make is called, the same four choices are made again under the names tx, mu, ac and gr, with the same literals. The panel title colour in DrawPanels repeats the accent choice a third time. Nothing ties these copies together except that someone typed the same numbers.

That is the real weakness. If I shift the muted fallback from 0.72, 0.75, 0.78 to something brighter in one spot, the small label style changes while the colour passed to Make stays as it was. Nothing fails to compile and nothing looks wrong in the code itself; the HUD simply ends up with two greys. It only shows without the shared style, which makes it easy to miss.

I want the four colours to be fields that Styles fills when it rebuilds, with DrawPanels and OnGUI reading them. The ordering already supports this. OnGUI calls Styles immediately before it checks tst, and the comment there says tst is set back to null when the shared style changes. DrawPanels builds pTitle from line, which Styles creates, so it already depends on Styles having run. Reading accentCol there adds no new ordering requirement.

The alternative the code suggests is a small accessor per colour that evaluates MzUiStyle.Present on each read. That would also remove the repeated literals, but the colours could then be read at different moments from the styles that use them. Fields assigned beside styledSig keep the palette in step with the signature it was built for. This does assume that a change in MzUiStyle.Present or in one of its colours also changes MzUiStyle.Sig; that is probably so, since the existing rebuild relies on the signature already, but it is worth checking.

Two smaller repetitions belong to the same clean-up. The sequence of new Texture2D(1, 1), SetPixel and Apply is written out for bg, bgOn and bgCell, so a Solid helper can return the finished texture. And Mathf.RoundToInt(something * uiK) appears for every font size and padding value, eight times in the two RectOffset calls alone. A Px helper says the same thing and makes the box and pick lines readable. Px takes a float, so an integer such as 12 is converted before multiplying, just as it is in 12 * uiK, and the rounding call is the same.

Take the case without the shared style, where uiK is 1. Today line gets font size 13 and small gets 11, the box padding is 12, 12, 6, 6, and muted is 0.72, 0.75, 0.78 both in small and in the value given to Make. With the fields and helpers, Px(13) is 13, Px(11) is 11, the padding is the same four numbers, and mutedCol holds the same grey for both uses. The difference is only that the grey is written once.

Now take the shared style present with a K of 1.5. The line font is 20 * 1.5, which is 30 either way, and the box padding becomes 18, 18, 9, 9. The vertical padding of pick is the interesting one: 7 * 1.5 is 10.5, and Mathf.RoundToInt rounds a half to the even neighbour, giving 10. Px must keep that call rather than add a half and truncate, which would give 11 and make the vertical padding of pick slightly larger.

Two colours look like duplicates but are not, and I have to be careful with them. The highlight texture bgOn uses the plain accent when the shared style is present, but an alpha of 0.85 when it is not. I keep that branch and take the red, green and blue from accentCol, so the fallback is still 1, 0.71, 0.24, 0.85. The key column in DrawPanels falls back to 0.95, 0.96, 0.98, which is brighter than the shared text fallback, so it keeps its own literal. The separate grey used for pickOff without the shared style stays as well.

Texture lifetime should not move either. bgCell is created only when it is null, and that check remains around the Solid call, so a rebuild of tst does not leave an extra texture behind. The comment on Styles says it destroys both textures when the signature changes, and bg and bgOn are still assigned in the same method, so that description still holds. The comment above the tst check should mention colours, since it now takes them from Styles too.

Outside this class nothing should need attention: the component is added with AddComponent and only its classes field is set, and that is untouched. A useful test would build the styles with and without the shared style and compare the text colours, font sizes and paddings with today's values, including the 10.5 rounding case and the 0.85 alpha. It should also switch the shared style while the HUD is up and confirm that the seat table's colours follow along with the base styles.

@@ -62,6 +62,11 @@
 
         // Colours and font follow the shared UI style when present, built-in colours otherwise.
         string styledSig = "", accentHex = "ffb43c";
+        /// <summary>
+        /// The HUD's palette, filled by Styles whenever it rebuilds the GUIStyles; DrawPanels and
+        /// OnGUI only read it.
+        /// </summary>
+        Color textCol, mutedCol, accentCol, groundCol;
         /// <summary>
         /// Multiplies every font size, padding and offset; it is 1 when the shared style is absent.
         /// </summary>
@@ -145,9 +150,9 @@
             // are rebuilt with the new sizes.
             if (pTitle == null)
             {
-                bool hered = MzUiStyle.Present; int pf = Mathf.RoundToInt((hered ? 18 : 12) * uiK);
+                bool hered = MzUiStyle.Present; int pf = Px(hered ? 18 : 12);
                 pTitle = new GUIStyle(line){ fontSize = pf, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
-                pTitle.normal.textColor = hered ? MzUiStyle.Accent : new Color(1f, 0.71f, 0.24f, 1f);
+                pTitle.normal.textColor = accentCol;
                 pKey = new GUIStyle(small){ fontSize = pf, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight };
                 pKey.normal.textColor = hered ? MzUiStyle.Text : new Color(0.95f, 0.96f, 0.98f, 1f);
                 pAct = new GUIStyle(small){ fontSize = pf, alignment = TextAnchor.MiddleLeft };
@@ -367,6 +372,23 @@
         }
 
         /// <summary>
+        /// A font size or padding scaled by uiK and rounded to whole pixels.
+        /// </summary>
+        int Px(float v) { return Mathf.RoundToInt(v * uiK); }
+
+        /// <summary>
+        /// A 1x1 texture filled with one colour, which serves as a solid box background. The caller
+        /// has to destroy it.
+        /// </summary>
+        static Texture2D Solid(Color c)
+        {
+            Texture2D t = new Texture2D(1, 1);
+            t.SetPixel(0, 0, c);
+            t.Apply();
+            return t;
+        }
+
+        /// <summary>
         /// Also called every OnGUI pass. When the shared style signature has changed, it destroys
         /// both textures so they do not pile up and clears box, pTitle and tst so that every style
         /// built from them is rebuilt.
@@ -384,26 +406,25 @@
             uiK = hered ? MzUiStyle.K : 1f;
             styledSig = MzUiStyle.Sig;
             Color panel = hered ? MzUiStyle.Panel : new Color(0.05f, 0.06f, 0.07f, 0.62f);
-            Color text = hered ? MzUiStyle.Text : new Color(0.92f, 0.93f, 0.95f, 1f);
-            Color muted = hered ? MzUiStyle.Muted : new Color(0.72f, 0.75f, 0.78f, 1f);
-            Color accent = hered ? MzUiStyle.Accent : new Color(1f, 0.71f, 0.24f, 1f);
-            Color ground = hered ? MzUiStyle.Ground : new Color(0.08f, 0.08f, 0.09f, 1f);
-            accentHex = MzUiStyle.Hex(accent);
-            // A 1x1 texture filled with one colour serves as a solid box background.
-            bg = new Texture2D(1, 1); bg.SetPixel(0, 0, panel); bg.Apply();
-            box = new GUIStyle { normal = { background = bg }, padding = new RectOffset(Mathf.RoundToInt(12 * uiK), Mathf.RoundToInt(12 * uiK), Mathf.RoundToInt(6 * uiK), Mathf.RoundToInt(6 * uiK)) };
-            line = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt((hered ? 20 : 13) * uiK), alignment = TextAnchor.MiddleCenter, richText = true, wordWrap = false };
+            textCol = hered ? MzUiStyle.Text : new Color(0.92f, 0.93f, 0.95f, 1f);
+            mutedCol = hered ? MzUiStyle.Muted : new Color(0.72f, 0.75f, 0.78f, 1f);
+            accentCol = hered ? MzUiStyle.Accent : new Color(1f, 0.71f, 0.24f, 1f);
+            groundCol = hered ? MzUiStyle.Ground : new Color(0.08f, 0.08f, 0.09f, 1f);
+            accentHex = MzUiStyle.Hex(accentCol);
+            bg = Solid(panel);
+            box = new GUIStyle { normal = { background = bg }, padding = new RectOffset(Px(12), Px(12), Px(6), Px(6)) };
+            line = new GUIStyle(GUI.skin.label) { fontSize = Px(hered ? 20 : 13), alignment = TextAnchor.MiddleCenter, richText = true, wordWrap = false };
             if (hered && MzUiStyle.Font != null) line.font = MzUiStyle.Font;
-            line.normal.textColor = text;
-            small = new GUIStyle(line) { fontSize = Mathf.RoundToInt((hered ? 18 : 11) * uiK) };
-            small.normal.textColor = muted;
-            bgOn = new Texture2D(1, 1); bgOn.SetPixel(0, 0, hered ? accent : new Color(1f, 0.71f, 0.24f, 0.85f)); bgOn.Apply();
-            pick = new GUIStyle(line) { fontSize = Mathf.RoundToInt((hered ? 20 : 14) * uiK), padding = new RectOffset(Mathf.RoundToInt(14 * uiK), Mathf.RoundToInt(14 * uiK), Mathf.RoundToInt(7 * uiK), Mathf.RoundToInt(7 * uiK)) };
+            line.normal.textColor = textCol;
+            small = new GUIStyle(line) { fontSize = Px(hered ? 18 : 11) };
+            small.normal.textColor = mutedCol;
+            bgOn = Solid(hered ? accentCol : new Color(accentCol.r, accentCol.g, accentCol.b, 0.85f));
+            pick = new GUIStyle(line) { fontSize = Px(hered ? 20 : 14), padding = new RectOffset(Px(14), Px(14), Px(7), Px(7)) };
             // The style for the picker's highlighted seat: accent background, ground-coloured bold
             // text.
-            pickOn = new GUIStyle(pick) { normal = { background = bgOn, textColor = ground }, fontStyle = FontStyle.Bold };
+            pickOn = new GUIStyle(pick) { normal = { background = bgOn, textColor = groundCol }, fontStyle = FontStyle.Bold };
             pickOff = new GUIStyle(pick);
-            pickOff.normal.textColor = hered ? new Color(muted.r, muted.g, muted.b, 0.7f) : new Color(0.55f, 0.57f, 0.6f, 1f);
+            pickOff.normal.textColor = hered ? new Color(mutedCol.r, mutedCol.g, mutedCol.b, 0.7f) : new Color(0.55f, 0.57f, 0.6f, 1f);
         }
 
         /// <summary>
@@ -420,15 +441,12 @@
         {
             if (!show || bike == null || Event.current.type != EventType.Repaint && Event.current.type != EventType.Layout) return;
             Styles();
-            // Built after Styles so it uses the current box, fonts and uiK; Styles sets it back to
-            // null when the shared style changes.
+            // Built after Styles so it uses the current box, fonts, colours and uiK; Styles sets it
+            // back to null when the shared style changes.
             if (tst == null)
             {
-                bool hr = MzUiStyle.Present;
-                Color tx = hr ? MzUiStyle.Text : new Color(0.92f, 0.93f, 0.95f, 1f), mu = hr ? MzUiStyle.Muted : new Color(0.72f, 0.75f, 0.78f, 1f),
-                      ac = hr ? MzUiStyle.Accent : new Color(1f, 0.71f, 0.24f, 1f), gr = hr ? MzUiStyle.Ground : new Color(0.08f, 0.08f, 0.09f, 1f);
-                if (bgCell == null) { bgCell = new Texture2D(1, 1); bgCell.SetPixel(0, 0, new Color(1f, 1f, 1f, 0.05f)); bgCell.Apply(); }
-                tst = MzHudTables.Make(box, line, small, tx, mu, ac, gr, bgOn, bgCell, uiK, hr, accentHex);
+                if (bgCell == null) bgCell = Solid(new Color(1f, 1f, 1f, 0.05f));
+                tst = MzHudTables.Make(box, line, small, textCol, mutedCol, accentCol, groundCol, bgOn, bgCell, uiK, MzUiStyle.Present, accentHex);
             }
             // With a single seat the swap hint is removed; this only works when the text matches
             // exactly.
